In multi-line mode, a row whose cells run over several pages does not print reliably. Text that already ended on an earlier page can start again from the top, a line can vanish at the page break, and a check box column upsets the tracking of what is still left to print. The row range in the footer is also wrong on paper after a preview. Each cell should continue exactly where it stopped and end once. Check boxes should appear only with the first part of a row and not influence its height. Every run should count from the start.

The trouble lies in how PrintPage remembers a row that is only partly drawn. Each column carries PrintPos, PrintLen, MultiPage and PrintOver, and m_printColumnsOfCurrentRow says how many columns are still open. The planning loop counts every column up when a row starts and counts it down whenever its remaining text fits. That only works if each column is counted down exactly once, and nothing in the loop guarantees it.

The first cause is MultiPage. It is set to true when a cell is split and goes back to false only when a fresh row is initialized. The drawing pass marks a column PrintOver only if MultiPage is false. So a cell that was split once is never marked done on the later page where its text ends, and every further part of the row visits it again.

Take a row with cell A of 100 characters and cell B of 300. On the first page A shows 60 and B shows 120, and the count stays at 2. On the second page A has 40 left, they fit, and the count drops to 1, while B splits again at 240. On the third page A computes printPos 100, the remaining text is empty, printLen becomes 0 and the count drops to 0. Then B fits its last 60 characters and the count becomes -1.

Two things are now wrong. The drawing pass reads PrintLen 0 as "no slice" and draws all 100 characters of A again beside the end of B. And multiRowTest compares the count with zero, so at -1 whatever comes next is taken for a continuing row. The step to the next row probably hangs on the same zero test, in which case the run would not get past this row at all; that is worth confirming with a real document.

A check box column reaches the same state sooner. The Bool branch of the drawing switch never sets PrintOver, and the planning loop measures the cell's text, such as "True", as though it were printed. With a check box and one cell that needs two pages, the count ends at 1 on the first page. On the second page the check box is counted down again to 0 and the text cell takes it to -1. The box is also drawn afresh on each part of the row.

There is a quieter fault at the page break itself. The split is measured in a box of the full remaining height, but DrawString gets a box shorter by STRING_DRAWING_TOP_MARGIN, and LineLimit lets only whole lines through. With 60 units left, 15-unit lines and a padding of 3, the measurement accepts four lines, while the 57-unit drawing box takes three. The fourth line is counted as shown and never appears on either page.

I prefer to stop counting down and instead count what is actually carried over. For each part of a row that is going to be drawn, the counter starts at 0 and rises by one for every column whose text does not end there. MultiPage is decided afresh from printLen being smaller than the remaining text, so a column closes on the page where it ends. The counter keeps its meaning, zero for a fresh row and anything else for a continuing one, so other code that reads it can stay as it is.

Patching the present scheme is the alternative: clear MultiPage when a cell fits, and set PrintOver for check boxes. That repairs the two examples, but it leaves a balance that depends on every branch decrementing exactly once, which is how it went wrong. A separate flag for a continuing row would also do, but it would duplicate what the counter says once the counter is trustworthy.

The decision that too little space is left has to move ahead of the planning. At present it sits inside the column loop, where it must undo the counting for a fresh row before breaking out. The row height starts at m_minRowHeight, so the question is simply whether the available height is below that value, and it is the same question the single-line branch asks with y + height. Asking it once, before anything is touched, leaves a continuing row's progress and its pending count intact for the next page, and the single-line branch keeps only its clearing of the column state.

With the new lines the first example runs differently. The first page ends with a count of 2. On the second page the count restarts at 0, A has printLen 40 out of 40 and is closed, and B makes the count 1. On the third page A is skipped, B takes its 60 characters and the count ends at 0. In the check box example the box is not planned at all, so the counts are 1 and then 0, and the box is drawn with the first part only.

For the split itself, the measuring box becomes the available height less the padding, the same size the text is drawn in. In the 60-unit example three lines are taken and the fourth opens the next page. The test for splitting also includes the padding, so a cell of 58 units no longer passes as fitting into those 60 merely because another column has already set the row to that height. Cells with room to spare keep the present rule for growing the row.

The drawing pass needs to know when a slice applies, and PrintLen above 0 is a poor signal. If the font is so tall that not one line fits into the remaining strip, the measurement can return 0 characters, and the whole text would then be handed over. In multi-line mode the slice is therefore always taken, even an empty one, and the cell is tried again on the next page. A line taller than a whole page would still never fit; that is true today and I leave it alone. Single-line mode still hands over the full text.

Leaving check boxes out of the planning has one visible side effect. In a very narrow column the word "True" could wrap and make the row taller although only a box is drawn, and that extra height goes away. BeginPrint also has to reset more: a run abandoned inside a split row would leave the pending count behind, and m_preIndex, from which the footer probably derives its first row number, keeps the last value of the preview. After previewing 50 rows the paper copy would then start its range at 51. The grid's callers use only Print with the settings flag and Design, and neither signature changes.

A test should drive two consecutive runs over one grid in multi-line mode, with a check box, a cell of two pages and a cell of three. It should pin down that the slices of each cell join up to the full text with nothing repeated, that the pending count is 0 after the last part, that the box is drawn once, and that both runs give the same footers. A row that ends within the padding of the bottom margin deserves its own case, as does a single-line grid, whose page breaks must not move.

@@ -247,6 +247,10 @@
 				m_pageIndex = 1;
 				m_newPage = true;
 				m_currentRowIndex = 0;
+				// The footer counts its first row from m_preIndex, and an abandoned run may have
+				// stopped inside a split row, so neither value may survive into this run.
+				m_preIndex = 0;
+				m_printColumnsOfCurrentRow = 0;
 				// A row is never shorter than the grid's preferred row height plus the top
 				// padding.
 				m_minRowHeight = m_dg.PreferredRowHeight + STRING_DRAWING_TOP_MARGIN;
@@ -390,10 +394,22 @@
 					// is continuing.
 					bool multiRowTest = (m_printColumnsOfCurrentRow == 0);
 
+					int available = e.MarginBounds.Bottom - y;
 					int height = m_minRowHeight;
 
-					if (m_options.MultiLine)
-					{
+					// Neither mode draws a row, or a further part of one, in less than the
+					// minimum row height. No column has been touched yet, so a continuing row
+					// keeps its progress for the next page.
+					if (available < m_minRowHeight)
+					{
+						notEnough = true;
+					}
+					else if (m_options.MultiLine)
+					{
+						// Counted anew for each part of the row: only the columns whose text
+						// does not end in this part are added below.
+						m_printColumnsOfCurrentRow = 0;
+
 						foreach (DataGridPrintColumn column in m_options.PrintColumns)
 						{
 							// 检测当前行是否在跨页中打印, 如果没有则进行设置和初始化工作
@@ -403,15 +419,11 @@
 								column.MultiPage = false;
 								column.PrintPos = 0;
 								column.PrintLen = 0;
-								// Every column is counted as pending, and each one that fits below
-								// is subtracted, so what remains is the number of columns carried
-								// over.
-								m_printColumnsOfCurrentRow++;
 							}
 
 							// Columns whose text finished on an earlier page are skipped while the
-							// rest of the row continues.
-							if (column.PrintOver)
+							// rest of the row continues. Check boxes have no text to split.
+							if (column.PrintOver || column.PrintType == ColumnType.Bool)
 							{
 								continue;
 							}
@@ -424,15 +436,8 @@
 							// 40), printPos is 40, the remaining 60 characters are measured and
 							// printLen becomes 60.
 							printPos = column.PrintPos + column.PrintLen;
-							if (printPos > 0)
-							{
-								text = text.Substring(printPos);
-								printLen = text.Length;
-							}
-
-							// drawFlag stays true only when the whole remaining text fits, and
-							// such a column is subtracted from the pending count.
-							bool drawFlag = true;
+							text = text.Substring(printPos);
+							printLen = text.Length;
 
 							// 测和单元格的高度, 如果当前剩余的打印范围内打印不下，则重新计算当前行的打印边界
 							SizeF sizef = g.MeasureString(text, column.Font, column.Width);
@@ -444,52 +449,29 @@
 								height = size.Height + STRING_DRAWING_TOP_MARGIN;
 							}
 
-							if (y + height > e.MarginBounds.Bottom)
+							if (size.Height + STRING_DRAWING_TOP_MARGIN > available)
 							{
-								drawFlag = false;
-
-								height = e.MarginBounds.Bottom - y;
-								// If at least a minimum row fits, the cell is split. MeasureString
-								// with LineLimit returns in printLen how many characters fill
-								// whole lines in the remaining height, and MultiPage keeps the
-								// column open for the next page.
-								if (height >= m_minRowHeight)
-								{
-									printLen = 0;
-								
-									int linesFilled;
-									column.MultiPage = true;
-									// LineLimit stays on the shared format and so affects every
-									// later draw in this run.
-									m_stringFormat.FormatFlags = StringFormatFlags.LineLimit;
-									
-									sizef = new SizeF(column.Width, height);
-									g.MeasureString(text, column.Font, sizef, m_stringFormat, out printLen, out linesFilled);
-								}
-								else
-								{
-									// There is too little room even for a minimum row. A row that
-									// had not started is reset so the next page initializes it
-									// again, and the page is closed.
-									if (multiRowTest)
-									{
-										m_printColumnsOfCurrentRow = 0;
-									}
-									notEnough = true;
-									break;
-								}
+								height = available;
+
+								int linesFilled;
+								// LineLimit stays on the shared format and so affects every
+								// later draw in this run.
+								m_stringFormat.FormatFlags = StringFormatFlags.LineLimit;
+								// The box is the one the text is drawn in, without the top
+								// padding, so printLen counts only lines that really appear.
+								sizef = new SizeF(column.Width, height - STRING_DRAWING_TOP_MARGIN);
+								g.MeasureString(text, column.Font, sizef, m_stringFormat, out printLen, out linesFilled);
 							}
 
-							// 打印内容
-							if (drawFlag)
+							// Decided anew for each part, so a column closes where its text ends.
+							column.MultiPage = printLen < text.Length;
+							if (column.MultiPage)
 							{
-								// 完成除当前对象
-								m_printColumnsOfCurrentRow--;
+								m_printColumnsOfCurrentRow++;
 							}
 
 							// Stores the absolute start and the length to draw. The drawing pass
-							// takes Substring(PrintPos, PrintLen), or the whole text when PrintLen
-							// is 0.
+							// takes exactly Substring(PrintPos, PrintLen), even when it is empty.
 							column.PrintPos = printPos;
 							column.PrintLen = printLen;
 						}
@@ -505,11 +487,6 @@
 							column.MultiPage = false;
 							column.PrintPos = 0;
 							column.PrintLen = 0;
-						}
-						// The fixed minimum row height decides the page break.
-						if (y + height > e.MarginBounds.Bottom)
-						{
-							notEnough = true;
 						}
 					}
 
@@ -555,9 +532,10 @@
 									{
 										brush.Color = column.ForeColor;
 										string text = FormatCellString(rowView.Row[column.MappingName], column.Format);
-										if (column.PrintLen > 0)
+										if (m_options.MultiLine)
 										{
-											// Only the slice planned above is drawn.
+											// Only the slice planned above is drawn; it is empty
+											// when not even one line fits.
 											text = text.Substring(column.PrintPos, column.PrintLen);
 										}
 										if (text.Trim() != "") 
@@ -565,8 +543,8 @@
 											g.DrawString(text, column.Font, brush, new RectangleF((int) m_columnLefts[i], y + STRING_DRAWING_TOP_MARGIN, column.Width, height - STRING_DRAWING_TOP_MARGIN), m_stringFormat);
 										}
 
-										// A split column stays open for the next page; any other
-										// column is marked done.
+										// A column with text left stays open for the next page; one
+										// whose text ends in this part is marked done.
 										if (!column.MultiPage) 
 										{
 											column.PrintOver = true;
@@ -578,6 +556,13 @@
 							// The 14x14 box is centered by taking 7 from the cell's midpoint on
 							// each axis; a value that is not a true bool draws unchecked.
 							case ColumnType.Bool:
+								// The box belongs to the first part of a row; later parts leave
+								// the cell empty.
+								if (column.PrintOver)
+								{
+									break;
+								}
+								column.PrintOver = true;
 								// If the column is a check box field
 								ControlPaint.DrawCheckBox(
 									g,
